HasFreshAuthorizationAsync still answers true after the shopper has changed the cart, because it only looks at the token. Checkout can then carry on with an authorization given for a different cart. It should answer true only while the current store's cart is still the one the token was stored for, and log an error and answer false if that cannot be determined. Answers for any other store stay as they are.

HasFreshAuthorizationAsync returns false for a null customer or null settings, looks up the open widget transaction and hands back whatever TokenUsable says about it. The cart plays no part in the answer. Yet the file's header comment says that a token is accepted only when the current cart, the posted fingerprint and the stored fingerprint all match. So the match is demanded when the token comes in and never asked for again here, although the method's name promises freshness and the cart can change at any moment afterwards.

Take a record with CartFingerprint A and a token that TokenUsable accepts. While the cart still produces A, the answer is true, and it should stay true. If the shopper then adds an item and the cart produces B, the present lines still return true, since nothing compares B with A. With the new lines the first case compares A with A and gives true, and the second compares B with A and gives false, so the caller can ask for a new authorization. If TokenUsable rejects the record, the answer is false before any cart is loaded, which also keeps the extra work away from shoppers who have no usable token.

I rebuild the quote with BuildCartQuoteAsync and compare its Fingerprint with the stored one, ordinally. Looking at cart timestamps or item counts instead would create a second definition of a changed cart that could drift from the fingerprint. I also leave the record untouched: this method answers a question, and a shopper who removes the added item and is back at A should find the existing token fresh again, as long as TokenUsable still accepts it.

Two edges need a decision. The quote takes a store object, while the method receives only storeId, and the store context supplies just the current store. When the ids differ I keep today's answer, because comparing against the wrong store's cart would be worse than not comparing. Building a quote can also fail, which this method has not had to face so far. I log that and return false: a match that cannot be confirmed should not count as fresh. The transaction lookup stays outside that handling, so a failure there still surfaces as it does now. The signature does not change, so the IKlarnaPaymentManager registration in NopStartup is unaffected. The header comment and the one inside the method need to describe the extra condition.

Tests should pin down a usable token with an unchanged cart giving true, the same token with a changed cart giving false, and the cart restored giving true again. They should also cover an unusable token giving false without a cart being loaded, a different storeId giving the token check's answer, and a failing quote giving false with an error logged. One thing still to check is how often callers ask, since a true answer for the current store now costs a cart load and a quote.

@@ -3,7 +3,9 @@
  * usable one exists. SaveAuthorizationAsync finds the open widget transaction and rebuilds the
  * cart quote. It accepts the token only when the current cart, the posted fingerprint and the
  * stored fingerprint all match; otherwise it prepares the transaction again and returns a fresh
- * client token. ProcessWidgetPaymentAsync later reads the same record.
+ * client token. HasFreshAuthorizationAsync also compares the current store's cart with the stored
+ * fingerprint, so a token counts as fresh only for the cart it was given for.
+ * ProcessWidgetPaymentAsync later reads the same record.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,10 +82,32 @@
     public virtual async Task<bool> HasFreshAuthorizationAsync(Nop.Core.Domain.Customers.Customer customer, int storeId, KlarnaCheckoutSettings settings)
     {
         // A null customer or null settings gives false without any lookup. Otherwise the same
-        // TokenUsable check that ProcessWidgetPaymentAsync applies decides.
+        // TokenUsable check that ProcessWidgetPaymentAsync applies comes first, and a token that
+        // passes it is fresh only while the cart still has the stored fingerprint.
         if (customer is null || settings is null)
             return false;
         var record = await transactionService.GetOpenWidgetTransactionAsync(customer.Id, storeId, settings.UseSandbox, (int)settings.Region);
-        return TokenUsable(record);
+        if (!TokenUsable(record))
+            return false;
+
+        // The quote needs the store itself, and the context supplies only the current one. For
+        // any other store the token check alone decides.
+        var store = await _storeContext.GetCurrentStoreAsync();
+        if (store.Id != storeId)
+            return true;
+
+        try
+        {
+            // The record is left as it is, so a cart that is changed back matches again.
+            var cart = await _shoppingCartService.GetShoppingCartAsync(customer, Nop.Core.Domain.Orders.ShoppingCartType.ShoppingCart, store.Id);
+            var quote = await BuildCartQuoteAsync(cart, customer, store, settings);
+            return string.Equals(quote.Fingerprint, record.CartFingerprint, StringComparison.Ordinal);
+        }
+        catch (Exception ex)
+        {
+            // A match that cannot be confirmed does not count as fresh.
+            await logger.ErrorAsync($"Comparing the authorization with the cart failed for customer {customer.Id}: {ex.Message}", ex);
+            return false;
+        }
     }
 }
